The background watcher that keeps SkipLoading at 1 does far too much work when nothing has changed. Every 2 seconds, for the whole Management Studio session, it opens several registry handles, some with write access, reads the same value twice and closes nothing.

Make an idle pass as cheap as possible and stop handles piling up. What gets written, and when, must stay the same, including after the package key is deleted or recreated. It is fine if the watcher finishes without a last pause, and if it keeps watching while the keys are readable but not writable.

The loop in ControlSkipLoading is the only code here that runs for as long as the host process does. Once SkipLoading is 1, controlEnded stays false, so the loop comes round every 2 seconds until Management Studio closes. The settled state is therefore the hot path, and it is the one worth making cheap.

At present a settled pass opens the Packages key with write access, then opens the package key read-only just to compare the result with null, then opens the package key again with write access. That is three opens to learn one integer. The value is then fetched twice, because the condition calls GetKeyValue once for the null test and again for the comparison with 1.

None of those handles is closed. The probe's handle is never stored, the Packages handle is lost when key is reassigned, and the last one is dropped by key = null. Each waits for a finalizer. At one pass every 2 seconds an hour makes 1800 passes, so 5400 handles are opened and left to the garbage collector. This thread allocates very little, so it gives the collector hardly any reason to run soon.

The smallest remedy would be to dispose the three handles at the end of each pass. That cures the build-up but keeps the three opens, and two of them ask for write access that a settled pass never uses. A registry change notification would remove polling altogether, but it needs native interop that this class has no other reason to carry. I prefer to keep the 2 second rhythm and shrink what happens on each beat.

So the loop keeps one read-only handle on the package key in watchedKey, and a settled pass becomes a single value read through it. The new IsSkipLoadingSet owns that handle. If the read gives 1 it answers true, and the loop sleeps and continues before it touches the code that opens Packages for writing.

The risk in keeping a handle is that it belongs to a particular key and not to a path. Suppose some tool deletes the package key and creates it again with SkipLoading at 1 between two passes. The old handle then refers to a deleted key and cannot deliver the new value. Trusting it would cause a needless write and, worse, would end the watch, whereas the present code opens the path afresh, sees 1 and carries on.

For that reason a held handle is only believed when it says 1. On any other answer IsSkipLoadingSet disposes it, opens the path again and reads once more, and only that second result counts as not set. Whether reading from a deleted key returns nothing or throws makes no difference, because GetKeyValue turns both into null. The extra open happens only on a pass where something has actually changed.

Take SkipLoading at 1 as the first example. Under the present lines each pass costs three opens and two reads, and then the sleep. Under the new lines the first pass costs one open and one read, and every later pass costs one read and no open. Nothing is written in either case, and the pause is still 2000 milliseconds.

Take the value changed to 0 while the watcher runs as the second example. Today the pass finds 0, writes 1 as a DWORD and sets controlEnded. With the change the held handle gives 0, the reopened one gives 0 as well, and the loop goes on to open Packages for writing, writes 1 and sets controlEnded. The stored result and the end of the watch are the same.

With the check done beforehand, the branch for an existing Packages key no longer needs two cases. CreateSubKey opens the key if it is there and creates it if it is not, so a missing package key and a wrong value can share one call followed by the same SetValue. The handle to Packages itself is still left to the finalizer on that pass, which I accept because it happens at most once in the watcher's life.

Every pass that gets beyond the check must now end the loop, because the sleep moves into the settled branch and a pass that neither slept nor finished would spin. The Packages branch sets controlEnded unconditionally, and the branch for a missing Packages key already does so as its last step. A side effect is that the thread ends right after its write instead of sleeping 2 seconds first. A finally block disposes watchedKey and whatever key still holds, also when an exception ends the watch.

One difference concerns permissions. Today a user who can read these keys but not write them loses the watcher on the first pass, since the write-access open throws and the outer catch swallows it. With the change, the watcher keeps reading while the value is 1 and only meets the refusal when a write is really needed. It then stops quietly as before, so I see no harm in that.

GetKeyValue casts the boxed value to int?, so a string or QWORD raises an exception that is caught only to produce null. As a non-integer value can now be read twice on the pass that repairs it, I use an as conversion, which yields null directly. The catch remains for reads that fail in other ways, and the summary needs rewording because it speaks of a cast. Callers get the same result for every kind of value.

Tests should pin down IsSkipLoadingSet against a scratch key under the current user: true for 1, false for 0, for a string, for a missing value and for a missing key. The important case deletes and recreates the key with 1 between two calls that share a handle and expects true the second time. The existing tests build the package without running its constructor and reach the private _applicationObject field by reflection; that field is not involved here, and the new method can be exercised in the same manner because it uses no instance state.

@@ -96,6 +96,7 @@
             bool controlEnded = false;
             string packageKey = null;
             RegistryKey key = null;
+            RegistryKey watchedKey = null;
 
             try
             {
@@ -103,35 +104,28 @@
                 // and must be kept in step with it.
                 packageKey = @"Software\Microsoft\SQL Server Management Studio\18.0_IsoShell\Packages\{61c0339e-a29b-450b-92ef-ca079e5f7eb2}";
 
-                // Each pass makes at most one registry write. The loop ends once a write has been
-                // made or the IsoShell key is missing; while SkipLoading already equals 1 it polls
-                // again every 2 seconds.
+                // While SkipLoading equals 1, a pass is a single value read through a handle that
+                // stays open between passes, followed by a pause of 2 seconds. Any other pass is
+                // the last one: it makes one registry write, or none when the IsoShell key is
+                // missing. Write access is requested only in that last pass.
                 while (!controlEnded)
                 {
+                    if (IsSkipLoadingSet(ref watchedKey, packageKey))
+                    {
+                        Thread.Sleep(2000);
+                        continue;
+                    }
+
                     key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\SQL Server Management Studio\18.0_IsoShell\Packages", true);
 
                     if (key != null) //Packages exists
                     {
-                        // This probe only checks that the key exists; the handle it returns is not
-                        // kept.
-                        if (Registry.CurrentUser.OpenSubKey(packageKey) == null) //{61c0339e-a29b-450b-92ef-ca079e5f7eb2} package key does not exist
-                        {
-                            key = key.CreateSubKey("{61c0339e-a29b-450b-92ef-ca079e5f7eb2}", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                            key.SetValue("SkipLoading", 1, RegistryValueKind.DWord);
-                            controlEnded = true;
-                        }
-                        else
-                        {
-                            key = Registry.CurrentUser.OpenSubKey(packageKey, true);
-
-                            // A value that is not an integer makes GetKeyValue return null, so it
-                            // is overwritten with 1 as well.
-                            if (GetKeyValue(ref key, "SkipLoading") is null || GetKeyValue(ref key, "SkipLoading") != 1)
-                            {
-                                key.SetValue("SkipLoading", 1, RegistryValueKind.DWord);
-                                controlEnded = true;
-                            }
-                        }
+                        // CreateSubKey opens the package key when it already exists, so a missing
+                        // key, a missing value and a wrong value are all handled here. A value that
+                        // is not an integer is overwritten with 1 as well.
+                        key = key.CreateSubKey("{61c0339e-a29b-450b-92ef-ca079e5f7eb2}", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        key.SetValue("SkipLoading", 1, RegistryValueKind.DWord);
+                        controlEnded = true;
                     }
                     else
                     {
@@ -148,17 +142,19 @@
                         }
                         controlEnded = true;
                     }
-
-                    key = null;
-                    Thread.Sleep(2000);
                 }
             }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Returns null when the value is missing, or when it cannot be cast to int?, for example a
-        /// string or QWORD value.
+            finally
+            {
+                watchedKey?.Dispose();
+                key?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is missing or cannot be read, or when it is not an int, for
+        /// example a string or QWORD value.
         /// </summary>
         private int? GetKeyValue(ref RegistryKey Key, string ValueName)
         {
@@ -166,11 +162,44 @@
 
             try
             {
-                returnData = (int?)Key.GetValue(ValueName);
+                returnData = Key.GetValue(ValueName) as int?;
             }
             catch (Exception)
             {
                 returnData = null;
+            }
+
+            return returnData;
+        }
+
+        /// <summary>
+        /// Tells whether SkipLoading equals 1 under PackageKey, reading through the handle kept in
+        /// WatchedKey. Any other answer from a kept handle is checked again through a new one,
+        /// because a handle to a key that was deleted and created anew does not see the new key.
+        /// </summary>
+        private bool IsSkipLoadingSet(ref RegistryKey WatchedKey, string PackageKey)
+        {
+            bool returnData = false;
+
+            if (WatchedKey != null)
+            {
+                returnData = GetKeyValue(ref WatchedKey, "SkipLoading") == 1;
+
+                if (!returnData)
+                {
+                    WatchedKey.Dispose();
+                    WatchedKey = null;
+                }
+            }
+
+            if (!returnData)
+            {
+                WatchedKey = Registry.CurrentUser.OpenSubKey(PackageKey);
+
+                if (WatchedKey != null)
+                {
+                    returnData = GetKeyValue(ref WatchedKey, "SkipLoading") == 1;
+                }
             }
 
             return returnData;
